The start tests only cover a reset that keeps the saved data. Nothing checks the opposite: that a plain reset or start behaves like a fresh install. If earlier data leaked through, every test that relies on a clean start would pass for the wrong reason. I want cases showing that a fresh install forgets saved player data, purchases and tutorial flags, and registers the device with the server again.

The file tests the saved data and the server sync across runs. `SavedDataComesBackOnTheNextRun` opens with `Host.Reset()`, saves values, and then calls `Host.Reset(true)` to prove they survive. `FirstStartRegistersTheDeviceAndTheNextOnlyReports` does the same with `Scenes.start()` followed by `Scenes.start(true)`. The argument probably means "keep what was stored", and the no-argument form probably means a fresh install. Only the keeping side is asserted, though. Every test also trusts that its opening reset is clean. A bug that kept player prefs through `Host.Reset()` would go unnoticed, and it would quietly couple the tests to one another.

I want one purpose covered in two places. The first is a new fact beside the persistence test, built from the same calls that test already uses. It sets crystals to 42, saves the player info, adds the product "Street", marks the `UseSlowMo` tutorial done, and quits. Then it runs `Host.Reset()` without `true` and checks the result. Today the persistence test reads 42 back and sees `boughtProductsHasId("Street")` as true. After a plain reset the new test expects the crystals not to be 42, "Street" not to be bought and `UseSlowMo` not to be done. The name should still be "Player", which the persistence test already shows is the default after a plain reset.

The second place is the server test. After the reporting run, it adds a third run with `Scenes.start()` without `true`. A fresh install has no stored player id, so the first request should be "registerDevice" again. Afterwards it should hold a positive player id and a device id starting with `SystemInfo.deviceUniqueIdentifier`, as on the first run. The comment above that test has to mention this third run, or it becomes false.

I avoid asserting exact default values I cannot confirm. The default crystal count and the bonus stock are unknown, so I use `Assert.NotEqual(42, …)` and leave out "Life", whose default might well be 3. I also skip checking level records after the reset, because `getLevelInfo` might return null for an empty slot. The bundle URL is not checked on the third run either. The server now sends an empty URL, and what the client makes of that on registration is not something this test should decide.

The exceptions check after the second run stays where it is. Since the host log may or may not be cleared by a new start, I add a second `Assert.Empty(Host.exceptions)` after the third run rather than move the first one. No check is loosened. The existing assertions, including the exact request order `registerDevice`, `savePlayerInfo` on the first run, all remain.

@@ -65,7 +65,27 @@
 		Assert.Equal(unlock, db.getUnlockDate(true));
 	}
 
-	// A first start registers the device, keeps its ids and applies the server's bundle version and URL; the next start only sends the player info.
+	// A reset that does not keep the data is a fresh install: player stats, bought products and tutorial flags are gone.
+	[Fact]
+	public void ResetWithoutKeepingStartsClean() {
+		Host.Reset();
+		DB db = Scenes.canvas().GetComponent<DB>();
+		db.getPlayerInfo().crystalsCount = 42;
+		db.savePlayerInfo(true);
+		db.addBoughtProduct("Street");
+		DB.setTutorDoneByType(TutorialType.UseSlowMo);
+		Host.Quit();
+
+		Host.Reset();
+		db = Scenes.canvas().GetComponent<DB>();
+		Assert.Equal("Player", db.getPlayerInfo().name);
+		Assert.NotEqual(42, db.getPlayerInfo().crystalsCount);
+		Assert.False(db.boughtProductsHasId("Street"));
+		Assert.False(DB.getTutorDoneByType(TutorialType.UseSlowMo));
+	}
+
+	// A first start registers the device, keeps its ids and applies the server's bundle version and URL; the next start only sends the player info;
+	// a fresh install registers the device again.
 	[Fact]
 	public void FirstStartRegistersTheDeviceAndTheNextOnlyReports() {
 		GameServer server = Scenes.server();
@@ -95,6 +115,16 @@
 			Assert.Equal(id, DB.obj.getPlayerId());
 			Assert.Equal("http://bundles.test/v7/", DB.obj.getBundleURL());
 			Assert.Empty(Host.exceptions);
+			Host.Quit();
+
+			server.requests.Clear();
+			Scenes.start();
+			Host.LoadLevel(0);
+			Host.Run(2f);
+			Assert.Equal("registerDevice", server.requests[0]);
+			Assert.True(DB.obj.getPlayerId() > 0);
+			Assert.StartsWith(SystemInfo.deviceUniqueIdentifier, DB.obj.getDeviceId());
+			Assert.Empty(Host.exceptions);
 		}
 		finally { server.stop(); }
 	}
